Case-insensitive parsing of logical operators and time fields depends on the culture of the current thread. Under Turkish settings, for example, the letter I changes case differently, so a valid keyword in another case can go unrecognised and silently turn into the default operator or time field. With ignoreCase set, both should accept the same text on every machine and treat plain upper and lower case as equal, whatever case a keyword is defined in. Culture-specific letters such as the Turkish dotted capital I no longer count as variants of i. Exact matching and the fallback defaults stay as they are.

Both parsers that take ignoreCase handle it by rewriting the input before comparing. ParseLogicalOperator calls value.ToUpper() and ParseTimeField calls value.ToLower(), and each then uses == against the keys returned by ElementNames.fmp. The == on strings is an exact ordinal comparison, but ToUpper() and ToLower() without arguments follow the current culture. The outcome of a supposedly fixed keyword match therefore depends on the regional settings of the thread that runs it.

The best-known case is the letter I. In a Turkish culture the lower-case form of I is the dotless ı, and the upper-case form of i is the dotted İ. Neither result equals the plain letter in an ordinal comparison. Any key that contains that letter can then fail to match input that differs from it only in case. The enum members atime, ctime and mtime all carry an i in their names, so the time field parser is probably the one most exposed, although the actual key texts should be checked against ElementNames.

As an example, take the input CTIME with ignoreCase true on a tr-TR thread. Today value.ToLower() yields ctıme with a dotless ı, which cannot equal a key spelled with an ordinary i. The same input on an en-US thread folds to ctime and can match such a key. With an ordinal case-insensitive comparison, CTIME and ctime are equal on both threads, because the current culture plays no part in it.

The failure is quiet, which makes it worse than an exception. The summary on ParseLogicalOperator says that unknown text maps to NONE, and ParseTimeField falls back to atime. A caller who asks for a different time field would simply get atime and have no sign that the text was not understood. Those defaults are deliberate and I leave them alone; what needs to change is that valid text reaches them at all.

The smallest repair would be to swap in ToUpperInvariant() and ToLowerInvariant(). That removes the culture, but it keeps a second assumption: that every logical operator key is stored entirely in upper case and every time field key entirely in lower case. If a key ever had mixed case, then even text identical to the key would fail once ignoreCase was set, since only the input is folded. It is odd for the lenient mode to be able to reject something the strict mode accepts.

So I prefer to stop altering the input and let the comparison carry the case rule. A small private helper, MatchesKey, picks StringComparison.OrdinalIgnoreCase when ignoreCase is true and StringComparison.Ordinal otherwise, then calls string.Equals. Both parsers use it for all of their keys, so the two opposite folding directions disappear and there is a single definition of what a match means. StringComparison lives in System, so nothing new has to be imported.

With ignoreCase false the results do not move. The == operator on strings and string.Equals with StringComparison.Ordinal perform the same comparison, so CTIME against a key spelled ctime is unequal before and after. Null input is also unaffected: the outer value != null test stays in both methods, and null still skips every key. The order in which keys are tested stays the same as well.

There is one narrow difference in the other direction. On a Turkish thread today, CTİME with the dotted capital lower-cases to ctime and could match a key spelled that way. An ordinal comparison does not treat İ as a form of i, so that text now falls back to the default. I think this is right for fixed keywords, because accepting it on some machines only is the very inconsistency being removed, but it is a visible change and belongs in the description of the work.

ParseComparisonOperator needs no such treatment. It ends in its NotEqualTo fallback and its summary describes it as case-sensitive with no folding option, so there is no culture-dependent step to replace. I place the helper after it and keep it private. The signatures of the two affected parsers stay as they are, so callers have nothing to adapt. The comments that describe upper-casing and lower-casing the input would become false, so they give way to text on how ignoreCase behaves.

Tests should set the thread culture to tr-TR and then to en-US, and for every value take the key text from the matching Format method, pass it through ToUpperInvariant() and ToLowerInvariant(), and expect the original value back with ignoreCase true. The unmodified key should parse with the flag both on and off. A further case should confirm that differently cased text is still refused when ignoreCase is false, using a value other than atime or NONE so that the fallback cannot hide a mistake. Null and unknown text should still give the defaults under both cultures.

@@ -3,6 +3,8 @@
  * modes, time fields and comparison operators. Each Parse method compares the input against a
  * fixed set of keys and falls back to a default on null or unmatched text. Each Format method
  * returns the key for a value, so each parse and format pair uses the same set of keys.
+ * Keys are always compared ordinally, with or without regard to case, so the result of parsing
+ * does not depend on the current culture.
  */
 using System;
 
@@ -13,31 +15,26 @@
     }
 
     /// <summary>
-    /// Unknown text and null map to NONE rather than throwing.
+    /// Unknown text and null map to NONE rather than throwing. With ignoreCase the text may differ
+    /// from a key in letter case only; without it, the text must match a key exactly.
     /// </summary>
     internal static LogicalOperator ParseLogicalOperator(string value, bool ignoreCase)
     {
-        // With ignoreCase the input is upper-cased before the exact, case-sensitive comparisons
-        // below; without it, the text must match a key exactly.
-        if (ignoreCase && value != null)
-        {
-            value = value.ToUpper();
-        }
         if (value != null)
         {
-            if (value == ElementNames.fmp(-2021831751))
+            if (MatchesKey(value, ElementNames.fmp(-2021831751), ignoreCase))
             {
                 return LogicalOperator.AND;
             }
-            if (value == ElementNames.fmp(-2021712791))
+            if (MatchesKey(value, ElementNames.fmp(-2021712791), ignoreCase))
             {
                 return LogicalOperator.NONE;
             }
-            if (value == ElementNames.fmp(-2021831741))
+            if (MatchesKey(value, ElementNames.fmp(-2021831741), ignoreCase))
             {
                 return LogicalOperator.OR;
             }
-            if (value == ElementNames.fmp(-2021831734))
+            if (MatchesKey(value, ElementNames.fmp(-2021831734), ignoreCase))
             {
                 return LogicalOperator.XOR;
             }
@@ -76,24 +73,23 @@
         return ElementNames.fmp(-2021660075);
     }
 
+    /// <summary>
+    /// Unknown text and null map to atime rather than throwing. With ignoreCase the text may differ
+    /// from a key in letter case only; without it, the text must match a key exactly.
+    /// </summary>
     internal static TimeField ParseTimeField(string value, bool ignoreCase)
     {
-        // Unlike the logical-operator parser, case folding here lower-cases the input.
-        if (ignoreCase && value != null)
-        {
-            value = value.ToLower();
-        }
         if (value != null)
         {
-            if (value == ElementNames.fmp(-2021833523))
+            if (MatchesKey(value, ElementNames.fmp(-2021833523), ignoreCase))
             {
                 return TimeField.atime;
             }
-            if (value == ElementNames.fmp(-2021833511))
+            if (MatchesKey(value, ElementNames.fmp(-2021833511), ignoreCase))
             {
                 return TimeField.ctime;
             }
-            if (value == ElementNames.fmp(-2021833499))
+            if (MatchesKey(value, ElementNames.fmp(-2021833499), ignoreCase))
             {
                 return TimeField.mtime;
             }
@@ -155,4 +151,17 @@
         }
         return ComparisonOperator.NotEqualTo;
     }
+
+    /// <summary>
+    /// Compares input with a key by ordinal rules. The input is not case-folded first, because
+    /// ToUpper and ToLower follow the current culture and would also tie the match to the case in
+    /// which the key is stored.
+    /// </summary>
+    private static bool MatchesKey(string value, string key, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(value, key, comparison);
+    }
 }
